On the income entry page, the spouse controls do not follow the Arkansas filing status properly. When the status is "sep_combined", each spouse reports separate income, yet spouse wages, interest, dividends and most other spouse entries stay disabled, just as they do for "joint". The spouse rollover amount has the opposite problem: it is never disabled, even when the status calls for no spouse entry at all. We want the whole spouse column open for "sep_combined", the present limited set for "joint", and nothing open for any other status, so that preparers can enter exactly what the return needs.

The page pairs primary and spouse dollar fields, and IntializeControls decides which of the spouse controls a user can reach. It reads ar_filing_status from ar_1000, trims it into mstrARFilingStatus, disables a list of spouse controls, and then enables some of them again if the status is "sep_combined" or "joint". The problem lies in those last two steps, because neither the disabling list nor the enabling list matches what the statuses mean.

The condition treats "sep_combined" and "joint" as one case. For either value the code enables chkArSpDeafInd, txtArGrossEmpPenDistSp, txtArTaxEmpPenDistSp and txtArSpMiliPayElrevan, and nothing else. The disabling list names sixteen distinct controls, so twelve of them stay disabled for every possible status. Among the twelve are txtArWagesSalTipsSp, txtArIntIncSp, txtArDivIncSp, txtArBusiProfIncSp and txtArIraDistSp, which are the core of a spouse income column.

For "joint" that small set makes sense, because the couple's income is combined and only a few items need a figure for the spouse alone. For "sep_combined" it does not, because two separate computations sit on one return and each spouse needs their own amounts. A spouse column that no status can open is a strong sign that the separate case was folded into the joint one by mistake.

The second fault is in the disabling list itself. It sets txtArSpMiliPayElrevan.Enabled to false twice and never mentions txtarretrolloversp. The comment above the list says that all spouse controls are disabled first, and that is not true of the spouse rollover field. Its state comes from whatever the designer gave it, which is probably enabled, so a return with no spouse entry still offers that one box.

Take "sep_combined" as an example. Under the present lines txtArWagesSalTipsSp.Enabled is set to false and never set again in this method, so it ends as false, while txtArGrossEmpPenDistSp.Enabled ends as true. Under the new lines blnSepCombined is true and blnSpouseOnReturn is therefore also true, so both fields end as true, as do the other eleven controls that used to stay shut.

Now take a status such as "single". At present the condition is false, the sixteen listed controls stay disabled, and txtarretrolloversp keeps its earlier state. With the new lines both flags are false, so all seventeen spouse controls, including txtarretrolloversp, end as disabled. An empty string, which is what mstrARFilingStatus holds when ar_1000 has no rows on first construction, gives the same result.

For "joint" the outcome should not move. blnSepCombined is false and blnSpouseOnReturn is true, so the same four controls are enabled as before and the same twelve are disabled. The rollover field is set to enabled explicitly. Because nothing in this method disables it today, a joint filer can probably already use it, and I do not want to take it away. It also belongs naturally beside the two spouse pension distribution fields, which "joint" already opens.

The smallest repair would be to replace the duplicated military pay line with the rollover field and to add a second condition for "sep_combined" after the existing one. That would work, but it keeps the pattern that allowed both faults: one list to switch off, other lists to switch on, and nothing that makes them agree. A control missing from the first list silently keeps its designer state, and a control missing from the second can never be opened.

I prefer to assign each spouse control exactly once, from one of two flags. A new method, SetSpouseControlAccess, computes the flags from mstrARFilingStatus and gives every control its final value in one statement. A control then belongs visibly to the group that both statuses open or to the group that only "sep_combined" opens. The final state also no longer depends on the order of an off pass and an on pass.

The two status strings become private constants, since the distinction between them now carries real meaning and deserves a short explanation where it is defined. The comparison itself stays exact and case-sensitive, and the value is still trimmed when it is read. I do not loosen the matching, because nothing here suggests that ar_filing_status is stored in mixed case. mstrFilingStatus still plays no part in the decision.

The call stays inside the try block of IntializeControls, so a failure while setting a control still goes to the existing catch, which sets mblnIsExceptionThrown. The call order in the constructor is also unchanged: access is set before the stored values are loaded. WELBEZO creates the page with the parameterless constructor, and a test checks that its Name is "WELBEZO1000Pg1". Neither is affected, because no public member changes.

One control needs a second look: chkSpPenExcluInd. It is among the twelve that no status opens today, and I enable it for "sep_combined" with the rest of the column, since its primary counterpart is presumably a choice that each filer makes. I leave it disabled for "joint" because that is the present behaviour. It still has to be checked that LoadStoredValues does not set the enable state of this or any other spouse control afterwards, because it runs later and would have the last word.

Saved data raises a related question. If a return once held a spouse rollover amount and its status is now one without spouse entry, the figure will probably still load into a field that the user can no longer change. That is already how the other spouse fields behave when they are disabled, so the rollover field merely joins them. I do not clear anything here, because wiping stored amounts while a page opens would be a much larger change than controlling access.

Tests should construct the page with ar_filing_status set to "sep_combined", "joint", some other value and no row at all, and check Enabled on all seventeen spouse controls each time. The checks that matter most are spouse wages open for "sep_combined" but shut for "joint", and the spouse rollover shut for the other value and for the empty table. A padded value such as " joint " is also worth one case, because the trimming happens before the comparison. Several comments describe the old rule or the old place of the check, so I bring them in line with the new behaviour.

@@ -4,7 +4,9 @@
  * control name in the static BraneNo.gstrControlName and builds a context menu. What happens next
  * depends on whether gbxFormOverrideMsg is visible after SwitchToCorForm has run. If it is hidden,
  * the constructor wires the menu items, adds a generated save button and calls IntializeControls
- * to read filing statuses and set which spouse fields are enabled. It then loads stored values and
+ * to read filing statuses and set which spouse fields are enabled. The Arkansas status
+ * "sep_combined" opens the whole spouse column, "joint" opens only a limited set of spouse
+ * controls, and any other status opens none. The constructor then loads stored values and
  * attaches field handlers, unless IntializeControls failed. If it is shown, only the general info
  * link is wired.
  */
@@ -27,8 +29,9 @@
         //Ticket #142352 - adding public variables.
         public string mstrFilingStatus = "";
         /// <summary>
-        /// Holds the trimmed ar_filing_status from the first row of ar_1000. IntializeControls
-        /// compares it with "sep_combined" and "joint" to decide which spouse controls to enable.
+        /// Holds the trimmed ar_filing_status from the first row of ar_1000.
+        /// SetSpouseControlAccess compares it with "sep_combined" and "joint", which open
+        /// different sets of spouse controls.
         /// It stays "" when the query returns no rows or the else branch of the constructor runs.
         /// </summary>
         public string mstrARFilingStatus = "";
@@ -45,6 +48,18 @@
         bool mblnIsExceptionThrown = false;
 
         bool mblnErrFlag = false;
+
+        /// <summary>
+        /// Arkansas status of spouses who compute their tax separately on one return. Each spouse
+        /// reports their own income, so the whole spouse column is needed.
+        /// </summary>
+        private const string mstrSepCombinedStatus = "sep_combined";
+
+        /// <summary>
+        /// Arkansas status of spouses who combine their income. Only a few items are still
+        /// reported for the spouse alone.
+        /// </summary>
+        private const string mstrJointStatus = "joint";
 
         /// <summary>
         /// Container field in the standard Windows Forms designer pattern for components that need
@@ -102,8 +117,10 @@
                 Save.TabIndex = this.txtArOtherIncSp.TabIndex + 1;
 
                 gbxAR1000Pg1.Controls.Add(Save);
-                // Reads the filing statuses and sets the spouse enable states before stored values
-                // are loaded into the fields.
+                // Reads the filing statuses and sets the enable state of every spouse control
+                // before stored values are loaded into the fields. The field handlers further down
+                // are attached whatever the status is, because a disabled field cannot receive
+                // focus or clicks.
                 IntializeControls();
                 // On failure, IntializeControls has already shown the error dialog and called
                 // Dispose. Returning here skips LoadStoredValues and all handler wiring for the
@@ -330,8 +347,8 @@
                 }
                 // The Arkansas status that the spouse check below reads comes from ar_1000.
                 dtStrhead = XMLFormConnect.XMLQuery("select ar_filing_status from ar_1000");
-                // Same first-row rule as above. With no rows, mstrARFilingStatus stays "" and none
-                // of the spouse controls below are re-enabled.
+                // Same first-row rule as above. With no rows, mstrARFilingStatus stays "" on first
+                // construction, and SetSpouseControlAccess then disables every spouse control.
                 if (dtStrhead.Rows.Count > 0)
                 {
                     mstrARFilingStatus = dtStrhead.Rows[0]["ar_filing_status"].ToString().Trim();
@@ -339,37 +356,9 @@
               
                 
 
-                // All spouse controls are disabled first, and only a subset is switched back on
-                // below. The resulting state does not depend on the designer defaults.
-                txtArWagesSalTipsSp.Enabled = false;
-                txtArSpMiliPayElrevan.Enabled = false; 
-                txtArIntIncSp.Enabled = false;
-                txtArDivIncSp.Enabled = false;
-                txtArAlimSepMaintRecSp.Enabled = false;
-                txtArBusiProfIncSp.Enabled = false;
-                txtArCapGainLossSp.Enabled = false;
-                txtArOtherGainLossSp.Enabled = false;
-                txtArRentEstateEtcSp.Enabled = false;
-                txtArFarmIncSp.Enabled = false;
-                txtArOtherIncSp.Enabled = false;
-                chkArSpDeafInd.Enabled = false;
-                chkSpPenExcluInd.Enabled = false;  
-                txtArIraDistSp.Enabled = false;
-                txtArGrossEmpPenDistSp.Enabled = false;
-                txtArTaxEmpPenDistSp.Enabled = false;
-                txtArSpMiliPayElrevan.Enabled = false;
-
-                // The comparison is exact and case-sensitive, and only the Arkansas status is
-                // checked; mstrFilingStatus plays no part here. With "joint", only the spouse deaf
-                // checkbox, both spouse pension fields and spouse military pay become enabled.
-                // Spouse wages, interest and the other spouse fields stay disabled.
-                if (mstrARFilingStatus == "sep_combined" || mstrARFilingStatus == "joint")
-                {                  
-                    chkArSpDeafInd.Enabled = true;
-                    txtArGrossEmpPenDistSp.Enabled = true;
-                    txtArTaxEmpPenDistSp.Enabled = true;
-                    txtArSpMiliPayElrevan.Enabled = true;
-                }
+                // Only the Arkansas status decides which spouse controls are open; mstrFilingStatus
+                // plays no part here.
+                SetSpouseControlAccess();
             }
             catch (Exception Ex)
             {
@@ -388,5 +377,42 @@
                 this.Dispose();
             }
         }
+
+        /// <summary>
+        /// Sets the enable state of every spouse control from mstrARFilingStatus.
+        /// "sep_combined" opens all of them, "joint" opens only the first group below, and any
+        /// other status, including "", opens none.
+        /// </summary>
+        private void SetSpouseControlAccess()
+        {
+            // Both comparisons are exact and case-sensitive.
+            bool blnSepCombined = mstrARFilingStatus == mstrSepCombinedStatus;
+            bool blnSpouseOnReturn = blnSepCombined || mstrARFilingStatus == mstrJointStatus;
+
+            // Each control is assigned exactly once, so the resulting state does not depend on the
+            // designer defaults. A new spouse control must be added to one of the two groups.
+
+            // Items that are reported for the spouse alone under both statuses.
+            chkArSpDeafInd.Enabled = blnSpouseOnReturn;
+            txtArSpMiliPayElrevan.Enabled = blnSpouseOnReturn;
+            txtArGrossEmpPenDistSp.Enabled = blnSpouseOnReturn;
+            txtArTaxEmpPenDistSp.Enabled = blnSpouseOnReturn;
+            txtarretrolloversp.Enabled = blnSpouseOnReturn;
+
+            // Items that a joint return combines with the primary amounts. They need a spouse
+            // entry only when each spouse reports their own income.
+            txtArWagesSalTipsSp.Enabled = blnSepCombined;
+            txtArIntIncSp.Enabled = blnSepCombined;
+            txtArDivIncSp.Enabled = blnSepCombined;
+            txtArAlimSepMaintRecSp.Enabled = blnSepCombined;
+            txtArBusiProfIncSp.Enabled = blnSepCombined;
+            txtArCapGainLossSp.Enabled = blnSepCombined;
+            txtArOtherGainLossSp.Enabled = blnSepCombined;
+            txtArRentEstateEtcSp.Enabled = blnSepCombined;
+            txtArFarmIncSp.Enabled = blnSepCombined;
+            txtArOtherIncSp.Enabled = blnSepCombined;
+            txtArIraDistSp.Enabled = blnSepCombined;
+            chkSpPenExcluInd.Enabled = blnSepCombined;
+        }
     }
 }
